The load report dialog does not do what its members promise. Text passed to PatchRecord is dropped, LogoutRecord always answers null, and VisitRecord says true even after ShowReport has found nothing to display. The OK and Close click handlers do nothing either.

Stored text should be displayed however the window is opened and read back as stored, empty when nothing or null was given. VisitRecord should turn false when the text set or shown is blank, so callers can tell a skipped report from a dismissed one. OK should end the dialog with true, Close with false.

The dialog has one job, showing a piece of report text, and most of the route for that text is missing. PatchRecord takes a string and has an empty body, so whatever is passed in is lost. LogoutRecord returns null unconditionally. In these lines reportText only ever receives its initial empty string, which means ShowReport takes the branch that returns false without opening anything, unless some other part of the class fills the field.

The second gap is the information flag. ShowReport calls CountRecord(false) when the text is blank, which is clearly meant to record something, but CountRecord does nothing and VisitRecord always returns true. The existing comment in that branch admits that the plain false looks the same to the caller as a dialog closed with DialogResult false. A working flag resolves exactly that ambiguity, so I want it to hold a value rather than change what ShowReport returns.

The third gap is the pair of button handlers. OkButton_Click and CloseButton_Click are both empty, so as far as this code goes a click has no effect, and the result that ShowReport passes on can never become true. Unless the markup marks a button as the cancel button, the user is left with the title bar. I set DialogResult in each handler, because WPF closes a modal window as soon as that property receives a value, and no separate Close call is needed.

For the text, PatchRecord stores the value and also writes it to Text_txt straight away. I could leave the display to ShowReport alone, but I know the main window's file loading opens this dialog with ShowDialog directly, after constructing it from its load counters. Text that only reaches the control inside ShowReport would be missing on that route. Writing it at once covers both ways of opening, and it also refreshes a window that is already open. Text_txt exists by then, since the constructor has run InitializeComponent.

ShowReport still assigns Text_txt itself before showing. That looks redundant after PatchRecord, but reportText is a private field of a partial class, and another part probably can set it without going through PatchRecord. Keeping the assignment means the field stays the source for ShowReport. On the blank path I leave Text_txt alone, as today, because the constructor taking counters probably fills the control in its own way and clearing it there would be a surprise.

The blank check is now needed in two places, so it moves into a small private method, HasReportText, along with the comment on why whitespace is rejected. PatchRecord and ShowReport both feed its answer to CountRecord. Calling CountRecord on the successful path matters as well: a blank attempt followed by a field filled elsewhere would otherwise leave a stale false behind while the window is on screen.

Null needs a decision. PatchRecord turns it into an empty string, so reportText keeps the non-null state it starts with and clearing the report also clears the control. LogoutRecord consequently returns an empty string for an untouched instance where it used to return null. That is a difference a caller could notice, but a reader that returns the stored text is the point here, and an empty string agrees with the field's initial value.

The flag starts as true, because that is what VisitRecord answers now on a fresh instance. Starting at false might look tidier with an empty reportText, but an instance that gets its content through the counters constructor may never touch the flag, and its answer should stay as it is. It therefore turns false only once PatchRecord or ShowReport has actually seen blank text.

Take PatchRecord("3 loaded\n1 failed") on a new dialog. Under the present lines the string vanishes, LogoutRecord gives null, and ShowReport tests the empty field and returns false with no window, while VisitRecord says true. Under the new lines LogoutRecord gives the same two-line string, VisitRecord is true, and ShowReport opens the window with that text. Clicking OK makes it return true, and clicking Close makes it return false with VisitRecord still true.

Now take PatchRecord(" \n "). At present VisitRecord stays true and ShowReport returns false because the field is empty, not because of the argument. Afterwards the whitespace is stored and reads back unchanged, VisitRecord is false immediately, and ShowReport returns false without opening the window. The return value is the same as for a click on Close, but the flag separates the two. One limit remains on the buttons: DialogResult throws if the window is opened with Show, but ShowReport and the file-loading caller both open it modally.

Tests need an STA thread, since this is a WPF window. They should pin down the round trip through PatchRecord and LogoutRecord, null becoming an empty string, and VisitRecord being true on a fresh instance, false after blank text and true again after real text. ShowReport with blank text must return false without showing anything. For the buttons, a test can queue a click on the dispatcher before ShowReport and check for true from OK and false from Close.

@@ -1,7 +1,9 @@
 /*
- * Shows the text in reportText in a modal window. ShowReport puts it into Text_txt and returns the
- * result of ShowDialog. When the text is null, empty or whitespace, it calls CountRecord(false)
- * and returns false without showing the window.
+ * Shows the text in reportText in a modal window. PatchRecord stores the text and puts it into
+ * Text_txt at once; LogoutRecord reads it back. ShowReport puts it into Text_txt and returns the
+ * result of ShowDialog: true after the OK button, false after the Close button. When the text is
+ * null, empty or whitespace, it calls CountRecord(false) and returns false without showing the
+ * window; VisitRecord tells that case apart from a dialog the user closed.
  */
 using System;
 using System.Windows;
@@ -20,31 +22,50 @@
         private string reportText = "";
         private bool _PrinterIssuer = false;
         private bool m_SystemIssuer;
+        /// <summary>
+        /// Starts as true and turns false only when PatchRecord or ShowReport has seen blank text,
+        /// so an instance filled in another way still counts as having information.
+        /// </summary>
+        private bool haveInfo = true;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public string LogoutRecord()
         {
-            return null;
+            return reportText;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void PatchRecord(string config)
         {
+            // Null clears the report; the field itself never becomes null here.
+            reportText = config ?? "";
+            // Filled right away, so the text also appears when the window is opened with
+            // ShowDialog instead of ShowReport, or is already open.
+            Text_txt.Text = reportText;
+            CountRecord(HasReportText());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public bool VisitRecord()
         {
-            return true;
+            return haveInfo;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         private void CountRecord(bool haveinfo)
         {
+            haveInfo = haveinfo;
+        }
+
+        private bool HasReportText()
+        {
+            // IsNullOrWhiteSpace also rejects text such as " \n ", which the IsNullOrEmpty check
+            // in PageExpressionMapper.CancelRecord would still display.
+            return String.IsNullOrWhiteSpace(reportText) == false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,32 +79,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Setting DialogResult also closes the modal window.
+            DialogResult = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Nullable<bool> ShowReport()
         {
-            // IsNullOrWhiteSpace also rejects text such as " \n ", which the IsNullOrEmpty check
-            // in PageExpressionMapper.CancelRecord would still display.
-            if (String.IsNullOrWhiteSpace(reportText) == false)
-            {
-                Text_txt.Text = reportText;
-                // ShowDialog blocks until the window closes; its result is true, false or null
-                // depending on DialogResult.
-                return ShowDialog();
-            }
-            else
+            if (HasReportText() == false)
             {
                 CountRecord(false);
-                // To the caller, this plain false looks the same as a dialog closed with
-                // DialogResult false.
+                // This plain false looks the same as a dialog closed with DialogResult false;
+                // VisitRecord returns false here and lets the caller tell the two apart.
                 return false;
             }
+
+            CountRecord(true);
+            Text_txt.Text = reportText;
+            // ShowDialog blocks until the window closes; its result depends on DialogResult,
+            // which the OK and Close buttons set.
+            return ShowDialog();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the modal window as well, like the OK button but with a false result.
+            DialogResult = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
